If the first read of Fields on PURC_LINE_DEL is cut short while the column map is being filled, the table's schema stays broken for the rest of the process: the half-filled map is kept, and later reads fail with an ArgumentException about a duplicate key that hides the real cause. An interrupted first read should leave nothing behind. The original exception should still reach the caller that hit it, and the next read should get a complete map. Successful reads must keep returning the same shared list, with the same columns, to every caller and thread.

The Fields getter works on a static SortedList that exists, empty, from the moment the type is initialised. On the first read it takes a lock on that list, checks retInit again, adds the column entries straight into the shared object, and sets retInit to true after the last one, DISPATCHED. The list that is being filled and the list that callers receive are therefore the same object from the start, and a separate boolean says whether it is fit for use.

That split is the cause of the problem. The Adds take effect one at a time on shared state, while retInit only records that all of them have run. If anything throws in between, the flag correctly stays false, but the entries already added are not taken back. The next reader sees false, enters the lock and starts again from PURC_ORDER_ID on a list that already holds that key. The comment beside the second check already admits as much: every later read fails again on the first duplicate key.

Take a first read that is interrupted after PURC_ORDER_ID and PURC_ORDER_LINE_NO have gone in. Under the present lines the list holds two entries and retInit is false. A second read calls Add for PURC_ORDER_ID, SortedList rejects the duplicate, and the caller gets an ArgumentException. The third read does the same, and so does any other, until the process restarts. Only a failure before the first Add completes is harmless today, because the list is then still empty.

The entries are constants, so an ordinary mistake in them would show up at once. The realistic triggers come from outside: a thread aborted by its host in the middle of the getter, memory running out while the list grows, or an exception from the FieldObjectDefinition constructor, whose behaviour I would still have to check. These are rare, but the penalty is out of proportion. A passing fault becomes a permanent one, and the message it leaves points at a duplicate column that does not exist in the table.

I want the map to become shared only when it is finished. The getter will build into a local list and assign it to the static field as the last step. The static field then starts as null, and null means that no complete map exists yet, so the boolean has no job left and goes away. With one reference carrying both the data and the readiness, the two can no longer disagree. I keep the name ret for the local list, so the column entries themselves stay exactly as they are, and the static field becomes builtFields.

For the same interruption after two entries, the local list with its two keys is simply abandoned, builtFields is still null, and the original exception travels up to the caller as it does now. The second read finds null, starts a fresh list, runs every Add without meeting a duplicate and publishes the result. An interruption just before DISPATCHED is added behaves the same way, since the assignment comes after that line. Every read after a successful one skips the lock and returns the published list.

Two smaller repairs suggest themselves, and I pass over both. Clearing the shared list at the start of the locked section would also remove the duplicates, but it keeps the two pieces of state that have to agree and still fills an object in public reach. Building the map in a static field initialiser would be shorter, yet an exception there surfaces as a TypeInitializationException that the runtime repeats on each later use of the type, which is the very permanence I am trying to remove. Lazy building under a lock is what allows a retry.

The lock has to change too. Today the getter locks the list, which is possible only because the list always exists; a null field cannot be locked, so a dedicated readonly object, buildLock, takes over. The field also needs to be volatile. The outer check runs without the lock, and a reader that sees the reference must also see the entries behind it. The plain boolean carries no such marking at present, so stating the requirement on the new field closes that gap as well.

The second check under the lock stays, but its reason changes. Without it, a thread that had waited would no longer hit a duplicate key; it would build a second list and replace the first, leaving two callers with different objects. That matters because the getter hands out the shared list itself, and a caller's changes to it are seen by the others. I keep that sharing as it is. The comments that describe the flag, the partly filled map and the repeated Add become false and need rewriting, and the remark that each key must equal the definition's name belongs beside the entries.

A test should pin down that two instances return the same list reference, that several threads racing on the first read all get that one reference, and that the list holds both PURC_ORDER_ID and DISPATCHED. The recovery path is harder to reach, because nothing in the getter offers a place to inject a fault; it probably takes a controlled thread abort or a careful review. The check to aim for there is that the failing read surfaces its own exception and the following read returns a full map. The only difference a caller can notice is that recovery.

@@ -1,10 +1,11 @@
 /*
  * Describes the PURC_LINE_DEL table's columns for the Oracle engine by implementing
  * iTableObjectSchema with a fixed table name, a version value and a name-keyed column map. The map
- * is one static SortedList shared by every instance. The Fields getter fills it under a lock on
- * the first read and returns that same list on every later read. Each entry pairs a column name
- * with a FieldObjectDefinition giving the .NET type, an OracleType code cast to int, a boolean
- * flag and a size.
+ * is one static SortedList shared by every instance. The Fields getter builds it under a lock on
+ * the first read, publishes it only once it is complete, and returns that same list on every
+ * later read. A build that fails publishes nothing, so the next read starts afresh. Each entry
+ * pairs a column name with a FieldObjectDefinition giving the .NET type, an OracleType code cast
+ * to int, a boolean flag and a size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +31,41 @@
         }
 
         /// <summary>
-        /// Shared by all instances. Each key must equal the name passed as the first
-        /// FieldObjectDefinition argument, or a lookup by key returns a definition carrying a
-        /// different name.
+        /// The finished map, shared by all instances. Null until a read has run every Add below,
+        /// so a partly filled map is never reachable from here. Volatile, because the outer check
+        /// in Fields reads it without the lock, and a reader that sees the reference must also see
+        /// the entries behind it.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
-            new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string, FieldObjectDefinition> builtFields = null;
 
         /// <summary>
-        /// Set to true only after the last Add below has run, so the outer check skips the lock
-        /// once the map has been filled.
+        /// Held while the map is built. The map cannot serve as its own lock, because builtFields
+        /// is null until the build has succeeded.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object buildLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (builtFields == null)
                 {
-                    lock (ret)
+                    lock (buildLock)
                     {
                         // This second check runs under the lock. A thread that waited while
-                        // another thread filled the map sees true and skips the Adds. Without this
-                        // check, the repeated Add of PURC_ORDER_ID would throw ArgumentException,
-                        // because SortedList rejects duplicate keys. If any Add throws, retInit
-                        // stays false and the map stays partly filled, so every later read fails
-                        // again on the first duplicate key.
-                        if (!retInit)
+                        // another thread built the map sees it and skips the Adds. Without this
+                        // check, the waiting thread would build a second list and replace the
+                        // first, leaving callers with different lists.
+                        if (builtFields == null)
                         {
+                            // Local until complete. If any Add throws, this list is dropped and
+                            // builtFields stays null, so the next read builds a new one.
+                            SortedList<string, FieldObjectDefinition> ret =
+                                new SortedList<string, FieldObjectDefinition>();
+
+                            // Each key must equal the name passed as the first
+                            // FieldObjectDefinition argument, or a lookup by key returns a
+                            // definition carrying a different name.
                             // The three entries passed true come first. Every Number entry is
                             // sized 22 and every DateTime entry 7, whatever its name.
                             ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID",typeof(System.String),(int)OracleType.NVarChar,true,15));
@@ -82,7 +89,10 @@
                             ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID",typeof(System.String),(int)OracleType.NVarChar,false,20));
                             ret.Add("SHIPFROM_ID", new FieldObjectDefinition("SHIPFROM_ID",typeof(System.String),(int)OracleType.NVarChar,false,20));
                             ret.Add("DISPATCHED", new FieldObjectDefinition("DISPATCHED",typeof(System.String),(int)OracleType.NChar,false,1));
-                            retInit = true;
+
+                            // Must stay the last statement: from here on, other threads can read
+                            // the map without taking the lock.
+                            builtFields = ret;
                         }
                     }
                 }
@@ -90,7 +100,7 @@
                 // the schema every other caller sees. Enumeration follows key order, not Add
                 // order: ACTUAL_RECV_DATE comes first although it is added fifth, and
                 // WIP_VAS_REQUIRED comes last.
-                return ret;
+                return builtFields;
             }
         }
     }
